A tutorial step that wants the player to tap an object once has no way to say so. A focused object keeps accepting matching taps for as long as it stays focused, so a quick second tap runs its tutorial reaction again. Let a focus optionally carry a maximum number of taps, short and long counted together. Once they are used, the object ignores further taps until it is focused again, yet it is still returned when everything is unfocused. Taps made while level touches are unlocked should not count. Existing focus calls must stay unlimited.

Right now a focus is only a permission by tap kind. `availableObjects` maps each `LevelObjectController` to a `TutorialTapMode`, and `OnTap` looks that mode up, tests the `Short` flag and calls `OnTutorialTap`. `OnLongTap` does the same with `Long` and `OnTutorialLongTap`. Nothing in either path records that a tap has happened, so the second matching tap is treated exactly like the first, and so is the tenth.

That is awkward for the most natural tutorial step, "tap this building". The step is satisfied by one tap, but the handler keeps delivering until someone takes the focus away. If the tutorial waits for an animation or a dialogue before it does that, an impatient player gets the reaction twice. The handler already decides which taps get through, so the count belongs here rather than in every object's tutorial tap method.

To make it concrete, take an object focused with `TutorialTapMode.Short` and a player who taps it twice before the step moves on. Under the present lines the lookup yields `Short` both times, the flag test passes both times, and `OnTutorialTap` runs twice. With a limit of 1, the first tap finds one tap left, lowers it to 0 and goes through. The second finds the state used up, `TryUseTap` returns false, and `OnTutorialTap` is not called again.

A dictionary value that is a bare enum has no room for a count, so I replace it with a small private class, `FocusState`, holding the mode, whether a limit applies, and the taps left. The alternative is a second dictionary from object to remaining taps next to the existing one. I don't want that: two collections with the same keys have to be filled and emptied together, and one forgotten removal would leave a stale count for the next focus of the same object. With one value per object, dropping the key drops everything.

The limit comes in as an optional third parameter on `Focus`, defaulting to `UnlimitedTaps`, which is 0. I know the guide methods call `Focus` with an object and a mode read from parameters, and that call still compiles and gets an unlimited focus as today. Only values above 0 turn the limit on, so a negative number also means unlimited. That seems kinder than a focus that can never accept anything, which would simply leave the player stuck.

The interesting question is what happens to an object when its last tap is spent. The obvious move is to remove it from the dictionary. But `UnfocusAll` returns the keys as the objects that were focused, and the guide code takes that list, probably to undo highlighting or similar. If a spent object vanished early, it would be missing from the list and whatever is done to the returned objects would skip it. So a spent focus stays in the dictionary and merely refuses taps. The comment in `UnfocusAll` has to say so, because a reader might otherwise assume that every returned object could still be tapped.

Keeping the entry has a consequence in `Focus`. At the moment focusing an object that is already a key does nothing, so its first mode wins. If I left that rule alone, a later step that focuses the same object again without unfocusing it would be ignored, and the object would stay dead. So `Focus` treats a used-up state as absent and stores a fresh one with the new mode and limit. For a focus that still has taps, or has no limit, the first-mode rule holds, and it now covers the limit as well. An unlimited state never reports itself as used up, so repeated focusing without limits behaves as it does now.

Order matters inside a tap. The count has to go down before `OnTutorialTap` or `OnTutorialLongTap` runs, because that reaction may well advance the tutorial and focus the same object for the next step. With the count already at 0, a `Focus` made from inside the reaction sees a used-up state and replaces it. If I counted afterwards, that inner call would be ignored as a repeat, and the old state would then be spent with nothing to follow it. Doing the counting in the condition that guards the call gives the right order without extra bookkeeping.

Short and long taps draw on the same count. The mode says which kinds are acceptable, and the limit says how often the step may be satisfied. An object focused for both kinds with a limit of 2 therefore takes two taps, in any mix of short and long, then stops. A tap of the wrong kind costs nothing: with `Short` and a limit of 1, a long tap fails the flag test before anything is counted, and the following short tap still goes through. Separate limits per kind would be more flexible, but I can't see a tutorial step that needs them, and they would make the call harder to read.

The unlock needs a decision too. While `unlocked` is true every tap on a level object passes, focused or not. I leave the count alone in that case, since such a tap passes regardless of the focus. A step that locks touches again then finds its focus with the number of taps it asked for. This also means that a spent object reacts once more while touches are unlocked, which is consistent with what unlocking already means for objects that were never focused.

Both tap methods now need the same sequence: let everything through when unlocked, otherwise find the state, test the kind and count. I put it in one private method, `TryUseTap`, and pass the kind from each caller. Otherwise the counting would be written twice, and the two copies could drift apart in whether unlocked taps count. An object with no state makes the lookup fail and the tap is rejected, the same outcome that the zero mode produces now.

Tutorial scripts do not gain the limit by this alone. The guide method that calls `Focus` would have to read a count from its parameters and hand it on, and that is a separate step I leave for later. The comment at the top of the class should describe the limit, since it currently presents focus with a matching mode, or unlocked touches, as the whole rule.

A test should pin down the behaviours that are easy to break. A focus with no limit accepts several taps in a row. A limit of 1 delivers one short tap and blocks the second, while the object is still in the list from `UnfocusAll`. Focusing a spent object makes it tappable again, including when the call comes from inside its own tap reaction. Wrong-kind taps and taps made while unlocked leave the count untouched. Since the target is found by a raycast or by grid position, the test probably needs a small scene or a stubbed target, which is worth checking before choosing where it lives.

@@ -1,6 +1,8 @@
 /*
  * Restricts level taps during a tutorial. A short or long tap reaches an object's tutorial tap
  * method only if that object was focused with the matching mode, or if level touches are unlocked.
+ * A focus can carry a tap limit. Once that many taps got through, the object ignores further taps
+ * until it is focused again, but it is still returned by UnfocusAll.
  * Enable clears the unlock and subscribes to menu events that block menu touches when a menu is
  * shown and allow them once it is opened. Disable removes those subscriptions.
  */
@@ -21,7 +23,41 @@
         Long = 2
     }
 
-    private Dictionary<LevelObjectController, TutorialTapMode> availableObjects = new Dictionary<LevelObjectController, TutorialTapMode>();
+    /// <summary>
+    /// Tap limit of a focus that accepts taps until the object is unfocused.
+    /// </summary>
+    public const int UnlimitedTaps = 0;
+
+    private class FocusState
+    {
+        private readonly TutorialTapMode mode;
+        private readonly bool limited;
+        private int tapsLeft;
+
+        public bool IsUsedUp { get { return limited && tapsLeft <= 0; } }
+
+        public FocusState(TutorialTapMode mode, int tapLimit)
+        {
+            this.mode = mode;
+            this.limited = tapLimit > UnlimitedTaps;
+            this.tapsLeft = tapLimit;
+        }
+
+        public bool TryUse(TutorialTapMode tap)
+        {
+            if (IsUsedUp || (mode & tap) != tap)
+            {
+                return false;
+            }
+            if (limited)
+            {
+                tapsLeft--;
+            }
+            return true;
+        }
+    }
+
+    private Dictionary<LevelObjectController, FocusState> availableObjects = new Dictionary<LevelObjectController, FocusState>();
 
     private List<EventSubscription> subs;
     private bool unlocked;
@@ -57,12 +93,21 @@
         unlocked = unlock;
     }
 
-    public void Focus(LevelObjectController loc, TutorialTapMode mode = TutorialTapMode.Short | TutorialTapMode.Long)
+    /// <summary>
+    /// A positive tapLimit lets only that many taps through, short and long counted together.
+    /// </summary>
+    public void Focus(LevelObjectController loc, TutorialTapMode mode = TutorialTapMode.Short | TutorialTapMode.Long, int tapLimit = UnlimitedTaps)
     {
-        // Focusing an already focused object keeps its first mode.
-        if (loc != null && !availableObjects.ContainsKey(loc))
+        if (loc == null)
         {
-            availableObjects.Add(loc, mode);
+            return;
+        }
+        FocusState current;
+        // Focusing an already focused object keeps its first mode and limit, unless its taps are
+        // used up. Then the new focus replaces the old one.
+        if (!availableObjects.TryGetValue(loc, out current) || current.IsUsedUp)
+        {
+            availableObjects[loc] = new FocusState(mode, tapLimit);
         }
     }
 
@@ -79,11 +124,7 @@
         var fetchedObject = RaycastSingleTarget<LevelObjectController>() ?? TargetOnGridPosition();
         if (fetchedObject != null) 
         {
-            TutorialTapMode mode;
-            // An unfocused object yields mode 0, which passes neither flag test, so only unlocking
-            // lets its tap through.
-            availableObjects.TryGetValue(fetchedObject, out mode);
-            if (this.unlocked || (mode & TutorialTapMode.Short) == TutorialTapMode.Short)
+            if (TryUseTap(fetchedObject, TutorialTapMode.Short))
             {
                 fetchedObject.OnTutorialTap();
             }
@@ -95,10 +136,8 @@
         var fetchedObject = RaycastSingleTarget<LevelObjectController>() ?? TargetOnGridPosition();
         if (fetchedObject != null)
         {
-            TutorialTapMode mode;
-            availableObjects.TryGetValue(fetchedObject, out mode);
             // Long taps need the Long flag, independent of whether Short was granted.
-            if (this.unlocked || (mode & TutorialTapMode.Long) == TutorialTapMode.Long)
+            if (TryUseTap(fetchedObject, TutorialTapMode.Long))
             {
                 fetchedObject.OnTutorialLongTap();
             }
@@ -107,10 +146,24 @@
 
     public List<LevelObjectController> UnfocusAll()
     {
-        // Keys are copied before Clear so the caller gets the objects that were focused.
+        // Keys are copied before Clear so the caller gets the objects that were focused, including
+        // those whose taps are used up.
         var result = new List<LevelObjectController>(this.availableObjects.Keys);
         this.availableObjects.Clear();
         return result;
+    }
+
+    // Counts the tap before the object reacts, so the reaction can already focus the object anew.
+    private bool TryUseTap(LevelObjectController loc, TutorialTapMode tap)
+    {
+        // While level touches are unlocked every tap passes, and none counts against a limit.
+        if (this.unlocked)
+        {
+            return true;
+        }
+        FocusState focus;
+        // An unfocused object has no state, so only unlocking lets its tap through.
+        return availableObjects.TryGetValue(loc, out focus) && focus.TryUse(tap);
     }
 
     private void MenuShown(EventData obj)
